Deleting forwarding rules is all or nothing: whoever wants to drop some of a customer's rules has to wipe every one, or repeat the removal of files, headers, body and subject elsewhere. The repository class should be able to delete only the rules of one customer that meet a given condition, children included. Deleting all of a customer's rules must work as it does today.

DeleteByCustomer takes only a customer. Its query loads every rule whose Customer equals that value, with Files, Body, Subject and Headers included, and the loop then handles everything the query returned. The file's opening comment explains why this work is worth keeping in one place: each dependent is removed through its own set on the context before the rule goes. Someone who wants to remove a single rule therefore has to delete the whole lot or copy that sequence, and a copy that forgets one kind of child probably leaves rows behind or fails on save.

The loop never asks how a rule was selected, so the selection is the only thing that needs to vary. I add an overload of DeleteByCustomer that takes a condition as well, and the existing method calls it with a condition that is always true. The condition is an Expression rather than a plain delegate, because it then joins the query and unwanted rules with their four navigations are not loaded just to be discarded. Taking a list of rules from the caller would be an alternative, but those might arrive without their children loaded, and the includes exist precisely so the loop can find every child. Matching on an identifier would cover only one kind of selection.

Take a customer "C1" with three rules, one of which has no Body. Today DeleteByCustomer("C1") selects all three, and there is no call that selects fewer. Afterwards that same call still selects three, while DeleteByCustomer("C1", r => r.Body == null) selects only the rule without a body. The customer comparison stays in the query ahead of the condition, so a condition of r => true for "C1" can never reach rules of another customer.

A condition that matches nothing gives an empty list, and the loop marks nothing. Since the condition is translated to a query, one that calls an arbitrary C# method fails when ToList runs; that happens before the loop, so no rule is left half marked. As before, the method only marks entities and the caller's save makes the deletion permanent. I say so in the method's summary, because a selective delete is easily mistaken for an immediate one. The opening comment speaks of "both methods", which stops being accurate with a third, so it needs rewording, and the new signature needs the System and System.Linq.Expressions namespaces.

The class is registered under IForwardRuleRepository, so code holding only that interface will not reach the overload until the interface declares it too. That is a separate step; the existing signature stays, so the interface is still satisfied. Tests should pin three things: the one-argument call still marks every rule of the customer, a condition marks only the matching rules along with their children, and a rule of another customer that meets the condition is left alone.

@@ -1,13 +1,16 @@
 /*
- * Lists and deletes forwarding rules for one customer, together with their dependent files,
- * headers, body and subject. Both methods eager-load the same four navigations. DeleteByCustomer
- * then removes each dependent through its own set on the context before removing the rule itself.
+ * Lists the forwarding rules of one customer and deletes all or some of them, together with their
+ * dependent files, headers, body and subject. Listing and deleting eager-load the same four
+ * navigations. DeleteByCustomer then removes each dependent through its own set on the context
+ * before removing the rule itself.
  * The rule is removed through the base Delete. Everything is only marked in the context, so the
  * caller's save makes it permanent.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using DorneNia.Container;
 using LorveTix.Entities;
 
@@ -42,6 +45,20 @@
 
         public void DeleteByCustomer(string customer)
         {
+            // No further condition, so every rule of the customer is deleted.
+            DeleteByCustomer(customer, rule => true);
+        }
+
+        /// <summary>
+        /// Deletes only those rules of the customer that meet the condition, each together with its
+        /// files, headers, body and subject. The rules are marked in the context and disappear with
+        /// the caller's save.
+        /// </summary>
+        /// <param name="customer">Customer whose rules are considered</param>
+        /// <param name="condition">Condition a rule must meet to be deleted. It becomes part of the
+        /// query, so it may only use what the database provider can translate.</param>
+        public void DeleteByCustomer(string customer, Expression<Func<ForwardRuleEntity, bool>> condition)
+        {
             // The same includes are needed here so that the loop below can find every child to
             // delete.
             var all = GetAll()
@@ -50,6 +67,7 @@
                 .Include(f => f.Subject)
                 .Include(f => f.Headers)
                 .Where(d => d.Customer == customer)
+                .Where(condition)
                 .ToList();
             foreach (var one in all)
             {
